The description of TargetFrameRate says a value of 5 delivers every fifth frame, yet callers fill the field with thousandths of a frame per second, so anyone following it asks for almost nothing. State the real unit. Also let callers take an existing target format, including the shared ready-made ones, and ask for a rate in plain frames per second without altering the format they started from.

The description above TargetFrameRate calls it a sampling step: 5 would mean that every fifth frame comes back. The program treats it differently. The full search sets it to its search FPS times 1000, and the camera grid object hands it on as RequiredBufferedStreamingMilliFps. So the unit is thousandths of a frame per second, and the text is simply wrong. Someone who trusts it and writes 5 asks for 0.005 frames per second, one frame every 200 seconds.

Correcting the text alone still leaves every caller to do the factor of 1000 by hand. There is a second trap: the ready-made formats, such as OriginalFrameTargetFormat, are public static fields without readonly, and the type is a struct. Writing a rate directly into one of them changes it for everybody who uses it afterwards. The safe route today is to copy into a local first and then set the field, which is easy to forget. I want one call that does both, so I add WithFrameRate, which takes frames per second, copies the current value, sets the rate on the copy and returns it. Another constructor would be worse: it would put one more number beside width, height and quality, and it could not start from a ready-made format. Changing the meaning of the field to match its old text is out of the question, because existing callers already supply thousandths.

The parameter is a double, since rates such as 12.5 are ordinary and the field can hold them exactly as 12500. I round rather than cast straight away, because 1.005 times 1000 can land just below 1005 in floating point and a plain cast would then lose one. The range check runs on the rounded value, so 0.0004, which rounds to 0, is refused instead of silently becoming a rate of nothing. Writing the check as a negated range also catches NaN, and the upper bound keeps infinity away from the cast to long. All of these raise ArgumentOutOfRangeException.

With the new method, WithFrameRate(5) gives a copy whose TargetFrameRate is 5000, and WithFrameRate(12.5) gives 12500, while the format it was called on keeps its own rate. One consequence needs to be written down: the camera grid object recognises the original format by comparing the whole value with OriginalFrameTargetFormat. A copy with a rate no longer equals that field, even though its OriginalFormat flag is carried over, so I say so in the method's remarks. Whether requests for a single archive frame look at the rate at all still has to be checked; probably it matters only for streaming.

No instance field is added, so comparisons between existing values come out as before, and direct assignments to TargetFrameRate keep working. A test should pin 5 to 5000 and 12.5 to 12500, check that the other fields of the copy match the source, that a ready-made format is unchanged after the call, and that 0, a negative number, 0.0004, NaN and positive infinity all throw.

@@ -1,3 +1,4 @@
+using System;
 using SolneDor.Base;
 
 namespace SolneDor.Media
@@ -133,7 +134,8 @@
         public bool Resize;
 
         /// <summary>
-        /// Gibt die Framerate an in der gesampled werden soll. Bsp.: "5" würde bedeutet, dass jeder 5. Frame zurückgeliefert werden würde.
+        /// Gibt die Framerate, in der gesampled werden soll, in Tausendstel Frames pro Sekunde an. Bsp.: "5000" bedeutet 5 Frames pro Sekunde.
+        /// Der Wert -1 bedeutet, dass keine Framerate vorgegeben ist. Siehe auch <see cref="WithFrameRate"/>.
         /// </summary>
         public long TargetFrameRate;
 
@@ -171,5 +173,31 @@
         /// Eine Instanz, die einen Frame in nicht spezifizierten Originalformat anfordert.
         /// </summary>
         public static MediaFrameTargetFormat OriginalFrameTargetFormat = new MediaFrameTargetFormat(true);
+
+        /// <summary>
+        /// Liefert eine Kopie dieses Formats, die mit der angegebenen Framerate angefordert wird. Die Instanz selbst bleibt unverändert,
+        /// daher kann die Methode auch auf den vordefinierten Formaten aufgerufen werden.
+        /// </summary>
+        /// <remarks>
+        /// Eine Kopie von <see cref="OriginalFrameTargetFormat"/> mit eigener Framerate ist nicht mehr gleich
+        /// <see cref="OriginalFrameTargetFormat"/>, <see cref="OriginalFormat"/> bleibt aber gesetzt.
+        /// </remarks>
+        /// <param name="framesPerSecond">Die Framerate in Frames pro Sekunde, bspw. 5 oder 12.5.</param>
+        public MediaFrameTargetFormat WithFrameRate(double framesPerSecond)
+        {
+            // TargetFrameRate counts thousandths of a frame per second.
+            double milliFps = Math.Round(framesPerSecond * 1000);
+
+            // The negated range check also rejects NaN.
+            if (!(milliFps >= 1 && milliFps < long.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(framesPerSecond), framesPerSecond,
+                    "The frame rate must be at least 0.001 frames per second and finite.");
+            }
+
+            MediaFrameTargetFormat copy = this;
+            copy.TargetFrameRate = (long)milliFps;
+            return copy;
+        }
     }
 }
